The free-reward popup only lays out its buttons for exactly one to four providers. With none left, for example when the order is just "noah" and that wall can't open, or with more than four, the buttons stay in whatever state they were in. A button named with a zero or non-numeric position makes the press index before the start of the order. Once the first button has been relabelled "Free" it keeps that text even when more providers appear later. The popup should always reflect the current order, and a press should never reach an entry that doesn't exist.

Right now Update reads the "wall_order" bind every frame. When the bind is non-empty and the noah wall can't open, it strips every "noah" substring. It then splits on '|' and drops empty entries. A chain of four branches switches the four Free objects on or off depending on whether the count is 1, 2, 3 or 4. OnRecieve takes the third '_'-separated part of the sender's name, parses it as a one-based position, and indexes wallOrders[i-1] after checking only that wallOrders.Length is not smaller than i.

Most of the gaps come from that four-branch chain. Any count outside 1..4 falls through with no else, so the buttons keep their previous state. Take a bind of "noah" while the wall is closed. Replace gives an empty string, the split gives an empty array, and nothing changes. If an earlier order had shown two buttons, both stay visible. Pressing them then does nothing, because 0 < 1 returns early. The reverse case is a five-entry order. The buttons stay hidden from Start, so the popup offers nothing at all even though four providers could be shown.

The single-button case is the only one that writes text: it sets the first button's label to "Free". Nothing ever puts the old label back. If the order goes from "ca" to "ca|tapjoy", the first button keeps saying "Free" next to a second button that has its own label.

The press path has a bounds hole at the bottom end. int.TryParse failing leaves i at 0, and an explicit "0" does the same. The check wallOrders.Length < i is false for any array when i is 0, so the switch evaluates wallOrders[-1] and throws IndexOutOfRangeException. A negative number in the name is just as bad. The top end is only safe because wallOrders.Length < i rejects positions past the array.

There is a smaller precision problem in the noah filter. Replace("noah", string.Empty) works on the raw string, not on entries. Any provider name that merely contains those four letters would be cut down to a different, probably unknown name instead of being kept. The comment already admits that this leaves empty slots, which RemoveEmptyEntries has to clean up.

I want one routine that takes the raw order and the noah availability and produces the list of providers. A second routine shows exactly that many buttons. A for loop over an array of the four Free objects, with each set active when its index is below the count, handles every count the same way. Zero hides everything. One to four behaves exactly as the branches do today. More than four shows all four, and positions 1..4 still map to the first four entries. I'd rather do this than add a num == 0 branch and a num > 4 branch to the chain, which would make the duplication worse and still leave the label problem.

For the label, I capture the first button's text in Start, before anything changes it. The layout routine writes "Free" when the count is exactly one and the captured text otherwise. The relabel stays as it is today, and going back to several buttons restores the original wording. The Text component is looked up once in Start with the same Free1.FindDeep("Text").GetComponent<Text>() call Update uses now. I do that lookup before the buttons are switched off, while Free1 is still in its scene state. I'm relying on FindDeep to search children the way its current use suggests; that is probably fine, but it is worth checking on the scene.

Filtering noah per entry means splitting first and skipping entries that equal "noah" when the wall can't open. This needs a List<string>, so System.Collections.Generic has to be imported. Empty slots such as in "ca||tapjoy" are still dropped by RemoveEmptyEntries. For "ca|noah|tapjoy" with noah closed, the old code yields "ca||tapjoy" and then ["ca","tapjoy"]. The new code yields ["ca","tapjoy"] directly, so there are two buttons either way. Only names that contain "noah" without being "noah" behave differently, and now they survive intact.

The empty bind needs a decision. Today an empty bind returns before anything happens, so the last layout stays. Start hides all four buttons, so before the server answers the popup is already empty. Treating an empty bind as "no providers" keeps that state and clears wallOrders to an empty array. The noah check only runs when the bind is non-empty, which keeps today's behaviour of not asking AD_NoahManager.instance anything until an order exists.

Laying out every frame would now mean writing label text every frame. So Update builds a small state string from the bind and the noah flag, and only re-applies the layout when that string differs from the last one applied. The field starts as null, so the first frame always applies. A change in either the server order or the noah wall's availability triggers a rebuild on the next frame, as it effectively does now. wallOrders starts as an empty array instead of null, so a press that arrives before any layout finds no entry instead of failing.

On the press side, the parse result is honoured: a name whose third part isn't a number returns immediately. Looking up the provider goes through a helper that returns null for any position below 1 or above the number of entries, and OnRecieve returns on null. The switch itself is unchanged: same cases, the same DeactiveInterstitial call before each provider, and nothing for unknown names. The comments about the one-based position and the switch still hold. The header comment describes per-frame rebuilding and a press that depends on a non-empty order, so it needs rewording.

Callers keep working. The host still assigns Free1 through Free4 from Bt_Free_1..Bt_Free_4 objects, and those public fields keep their names and types. OnRecieve keeps its signature. The Free array is built from those fields in Start, so it reflects whatever the host assigned. Sender names like Bt_Free_2 still parse to 2 and map to wallOrders[1].

A test should pin down several cases. A "noah"-only order with the wall closed hides all buttons. A five-entry order shows four, and pressing Bt_Free_4 opens the fourth entry. Going from "ca" to "ca|tapjoy" restores the first button's original label. Presses from Bt_Free_0 or Bt_Free_x do nothing and don't throw. "ca|noah|tapjoy" with noah closed still gives two buttons for ca and tapjoy. A name that only contains "noah" is kept as it is.

@@ -1,11 +1,12 @@
 /*
  * Shows up to four free-reward buttons ordered by the server bind "wall_order", a '|'-separated
  * list of ad providers, and opens the matching provider when a button is pressed. Update rebuilds
- * wallOrders every frame and drops "noah" when its wall can't open. OnRecieve reads that array, so
- * a press only works after Update has seen a non-empty order.
+ * wallOrders whenever the bind or the noah wall's availability changes, dropping "noah" when its
+ * wall can't open. OnRecieve reads that array and ignores positions it has no entry for.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections.Generic;
 using SylaRiaFramework;
 
 public class FreeView : MonoBehaviour, IRecieverMessage {
@@ -16,8 +17,14 @@
 	public GameObject Free4;
 	Text uiText_Title;
 
-	string[] wallOrders;
+	GameObject[] freeButtons;
+	Text uiText_Free1;
+	string freeLabel;
+
+	string[] wallOrders = new string[0];
 	string wall_order;
+	// The bind and noah availability the buttons were last laid out for.
+	string appliedState;
 	public void OnRecieve(string callFuncName, GameObject sender, string param) {
 		if(callFuncName == "Wall")
 		{
@@ -31,16 +38,20 @@
 			}
 
 			int i = 0;
-			int.TryParse(nameParts[2],out i);
+			if(!int.TryParse(nameParts[2],out i))
+			{
+				return;
+			}
 
-			if(wallOrders.Length < i)
+			string provider = GetProviderAt(i);
+			if(provider == null)
 			{
 				return;
 			}
 
 			// Each known provider first turns off the interstitial before opening its own offer
 			// screen; an unknown name does nothing.
-			switch(wallOrders[i-1])
+			switch(provider)
 			{
 				case "ca":
 					AdManager.ins.DeactiveInterstitial();
@@ -62,16 +73,28 @@
 		}
 	}
 
+	// Returns the provider behind a one-based button position, or null when the current order
+	// has no entry there.
+	string GetProviderAt(int position)
+	{
+		if(position < 1 || position > wallOrders.Length)
+		{
+			return null;
+		}
+		return wallOrders[position - 1];
+	}
+
 	// Use this for initialization
 	void Start () {
 		uiText_Title = transform.FindDeep("Text_Title").GetComponent<Text>();
 
 		uiText_Title.text = App.GetLang("free_popup_detail");
 
-		Free1.SetActive(false);
-		Free2.SetActive(false);
-		Free3.SetActive(false);
-		Free4.SetActive(false);
+		freeButtons = new GameObject[]{ Free1, Free2, Free3, Free4 };
+		uiText_Free1 = Free1.FindDeep("Text").GetComponent<Text>();
+		freeLabel = uiText_Free1.text;
+
+		ShowButtons(0);
 
 	}
 	
@@ -79,51 +102,49 @@
 	void Update () {
 
 		wall_order = Server.GetBind ("wall_order");
-		if (wall_order == string.Empty) {
+		// The noah wall is only asked about once the server has sent an order.
+		bool noahOpen = wall_order != string.Empty && AD_NoahManager.instance.IsOpenWallCheck();
+		string state = wall_order + "\n" + noahOpen;
+		if(state == appliedState)
+		{
 			return;
 		}
 
-		if(!AD_NoahManager.instance.IsOpenWallCheck())
+		appliedState = state;
+		ApplyOrder(wall_order, noahOpen);
+	}
+
+	// Rebuilds wallOrders from the raw bind and lays out one button per provider. "noah" is
+	// dropped as a whole entry when its wall can't open, and empty slots such as in "ca||tapjoy"
+	// are skipped. An empty bind means no providers.
+	void ApplyOrder(string order, bool noahOpen)
+	{
+		List<string> entries = new List<string>();
+		if(order != string.Empty)
 		{
-			// Removing "noah" can leave an empty slot, as in "ca||tapjoy", which
-			// RemoveEmptyEntries then drops.
-			wall_order = wall_order.Replace("noah",string.Empty);
+			foreach(string entry in order.Split(new string[]{"|"},System.StringSplitOptions.RemoveEmptyEntries))
+			{
+				if(entry == "noah" && !noahOpen)
+				{
+					continue;
+				}
+				entries.Add(entry);
+			}
 		}
 
-		wallOrders = wall_order.Split(new string[]{"|"},System.StringSplitOptions.RemoveEmptyEntries);
+		wallOrders = entries.ToArray();
+		ShowButtons(wallOrders.Length);
+	}
 
-		int num = wallOrders.Length;
-		// Only one to four entries change the buttons; any other count leaves them as they were.
-		if(num == 1)
+	// Shows the first count buttons, at most four, and hides the rest. A lone button reads
+	// "Free"; otherwise the first button gets back its own label.
+	void ShowButtons(int count)
+	{
+		for(int n = 0; n < freeButtons.Length; n++)
 		{
-			Free1.SetActive(true);
-			Free2.SetActive(false);
-			Free3.SetActive(false);
-			Free4.SetActive(false);
-			// Only the single-button case relabels its text.
-			Free1.FindDeep("Text").GetComponent<Text>().text = "Free";
-		}else if(num == 2)
-		{
-
-			Free1.SetActive(true);
-			Free2.SetActive(true);
-			Free3.SetActive(false);
-			Free4.SetActive(false);
-		}else if( num == 3)
-		{
-
-			Free1.SetActive(true);
-			Free2.SetActive(true);
-			Free3.SetActive(true);
-			Free4.SetActive(false);
-		}else if( num == 4)
-		{
-
-			Free1.SetActive(true);
-			Free2.SetActive(true);
-			Free3.SetActive(true);
-			Free4.SetActive(true);
+			freeButtons[n].SetActive(n < count);
 		}
 
+		uiText_Free1.text = count == 1 ? "Free" : freeLabel;
 	}
 }
